Reading the frame number only ever looks at the first top window of the expected class and at the first position control inside it. With two editor windows open, or with the first one idle, the read fails although another window shows a valid frame. When the position control has no edit box, the text request goes to a null handle, and the user is told no file is open instead of being told the window could not be found. Every matching window and control should be tried, and the reported error should say which case happened.

Today `getTimeTip_staff` calls `FindWindow` with the class name and a null title, which gives the first matching top-level window. It then calls `FindWindowEx` once for a `birdyPositionControl` child and once more for an `Edit` box inside that. Each step commits to the first handle it finds. If that window or control is the wrong one, for example a second instance with nothing loaded that happens to be on top, the method plays the error sound and returns false. It never looks at the instance the user is actually working in.

There is a second, smaller problem. The method checks `hwnd0` and `hwnd1` for zero but not `hwnd2`. When the position control exists but has no `Edit` child, `SendMessage` is sent to handle 0 and the `StringBuilder` stays empty. The regex then finds no match, and indexing `Captures[0]` throws inside the try. The catch reports `Errors.VDMNoFileOpen`. That is the wrong diagnosis: the window layout was not what the code expected, which is what `Errors.FailtoFindVDM` already means for the two earlier checks.

I want the lookup to enumerate, not pick. `FindWindowEx` with a parent of 0 walks the top-level windows, and passing the previous handle as the second argument moves to the next sibling of the same class. The same call with the editor window as parent walks its position controls. So two nested loops using only the function the file already imports can visit every candidate. The first edit box whose text yields a usable frame number wins. With a single window and a single control, this visits exactly what `FindWindow` would have found, so the normal case behaves as before.

Reading one control's text becomes a small private static helper. It finds the `Edit` child, returns null if there is none, and otherwise sends `WM_GETTEXT` with the same 30-character buffer and returns the string. Returning null rather than an empty string keeps "there is no edit box" apart from "the edit box is empty", and the final error depends on that difference.

Inside the loop, the parse should not use exceptions as control flow any more. A failed match or an overflowing number should simply move on to the next control. So I check `rxm.Success` and use `int.TryParse` on `rxm.Value`, which is the same text as `Groups[0].Captures[0].Value`. For a run of plain digits, `int.TryParse` accepts exactly what `int.Parse` accepts, and it returns false exactly where `int.Parse` would throw an overflow. The formatting `+{0:D8}` stays unchanged.

I also considered keeping the single `FindWindow` call and only adding the missing `hwnd2` check. That is less code, but it leaves the real gap open: a second window is never considered. A different option would be to match the window title as well as the class. That needs knowledge of the title format that nothing in this method has. Enumerating by class alone rests only on names the code already uses.

Error reporting collapses to one exit after the loops. A flag records whether any edit box was reached. If none was, because there is no window, no position control, or no edit box, the status is `Errors.FailtoFindVDM`. If at least one edit box was read but none gave a frame number, the status is `Errors.VDMNoFileOpen`. Both paths still play `SystemSounds.Hand`, set `"+00000000"` and return false, as all three failure branches do now. One caller would notice a difference: a missing edit box now reports `FailtoFindVDM` instead of `VDMNoFileOpen`. That is the intended correction. The caller in `MainForm` only branches on the boolean and reads `tip`, so it compiles and behaves the same otherwise.

Two examples. One window whose edit box shows "Frame 1234 (0:00:41)" gives `"+00001234"` and true under both the present and the new lines. Now take two windows, where the first in Z-order has an edit box with no digits and the second shows "Frame 77". Today `FindWindow` returns the first, the match fails, and the result is `"+00000000"` with `VDMNoFileOpen`. With the new lines, the first window's text is skipped, the second gives `"+00000077"`, and the method returns true.

Edge cases I am keeping in mind. A digit run longer than `int` allows is skipped rather than reported, but if nothing else matches, the end result is still `VDMNoFileOpen`, exactly as the overflow gave before. The Z-order of windows can change between two `FindWindowEx` calls. That can at worst skip or repeat a window once, and it cannot loop forever, because each call moves forward from a real handle. The `FindWindow` import becomes unused by this method, but I leave it declared. The header comment, the method summary and the inline comment about the digit run all describe the old single-window, exception-based flow, so they need rewording to match.

A test, probably run by hand with real windows since nothing here is injectable, should pin down four cases. With no window, the status is `FailtoFindVDM`. With a window holding a frame, the result is the padded value and true. With two windows where only the second holds a frame, the second's value comes back. With an edit box showing no digits, the status is `VDMNoFileOpen`.

@@ -1,9 +1,10 @@
 /*
  * Reads a frame number from another application's window and returns it as '+' followed by eight
- * digits. It finds the top window by class name, then a position control inside it and that
- * control's Edit box, asks for the box's text with WM_GETTEXT and parses the first run of digits.
- * On a failure it plays the error sound, sets "+00000000", reports an error code to the main
- * form's status and returns false.
+ * digits. It walks every top window of the class name and every position control inside each,
+ * asks each control's Edit box for its text with WM_GETTEXT and parses the first run of digits;
+ * the first box that yields a number wins. On a failure it plays the error sound, sets
+ * "+00000000", reports to the main form's status that no window was found when no Edit box was
+ * reached at all, or that no file is open when boxes were read without a number, and returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,58 +31,62 @@
         public GetInfo_staff(MainForm mainform) { this.mainform = mainform; }
 
         /// <summary>
-        /// 获得插值标记的时间戳
+        /// 读取一个位置控件中编辑框的文本
+        /// </summary>
+        /// <param name="hwndPosition">位置控件的句柄</param>
+        /// <returns>编辑框的文本，找不到编辑框时返回null</returns>
+        private static string readPositionText(int hwndPosition)
+        {
+            int hwndEdit = FindWindowEx(hwndPosition, 0, "Edit", null);
+            if (hwndEdit == 0)
+                return null;
+            StringBuilder sb = new StringBuilder(30);
+            // At most 30 characters, including the terminator, are read into sb.
+            SendMessage(hwndEdit, /*WM_GETTEXT=0x0D*/13, sb.Capacity, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获得插值标记的时间戳，依次检查所有虚拟dub窗口，取第一个能解析出帧号的
         /// </summary>
         /// <param name="timetip">返回时间戳</param>
         /// <returns>返回是否成功</returns>
         public bool getTimeTip_staff(out string timetip)
         {
-            //寻找虚拟dub窗口
-            int hwnd0 = FindWindow("VirtualDub", null);
-            if (hwnd0 == 0)
+            Regex rx1 = new Regex(@"([0-9]+)");
+            bool foundEdit = false;
+            //依次检查每一个虚拟dub窗口及其中的每一个位置控件
+            int hwnd0 = FindWindowEx(0, 0, "VirtualDub", null);
+            while (hwnd0 != 0)
             {
+                int hwnd1 = FindWindowEx(hwnd0, 0, "birdyPositionControl", null);
+                while (hwnd1 != 0)
+                {
+                    string text = readPositionText(hwnd1);
+                    if (text != null)
+                    {
+                        foundEdit = true;
+                        //从原来的字符串中解析出数字
+                        // For text "Frame 1234" the first digit run 1234 gives "+00001234"; text with no
+                        // digits, or a number too big for int, moves on to the next control.
+                        Match rxm = rx1.Match(text);
+                        int frame;
+                        if (rxm.Success && int.TryParse(rxm.Value, out frame))
+                        {
+                            timetip = string.Format("+{0:D8}", frame);
+                            return true;
+                        }
+                    }
+                    hwnd1 = FindWindowEx(hwnd0, hwnd1, "birdyPositionControl", null);
+                }
+                hwnd0 = FindWindowEx(0, hwnd0, "VirtualDub", null);
+            }
 
-                SystemSounds.Hand.Play();
-                timetip = "+00000000";
-                mainform.updateStatus(Errors.FailtoFindVDM);
-                return false;
-            }
-            //寻找窗口
-            int hwnd1 = FindWindowEx(hwnd0, 0, "birdyPositionControl", null);
-            if (hwnd1 == 0)
-            {
-
-                SystemSounds.Hand.Play();
-                timetip = "+00000000";
-                mainform.updateStatus(Errors.FailtoFindVDM);
-                return false;
-            }
-            //寻找窗口
-            int hwnd2 = FindWindowEx(hwnd1, 0, "Edit", null);
-            //获取文本
-            StringBuilder sb = new StringBuilder(30);
-            // At most 30 characters, including the terminator, are read into sb.
-            SendMessage(hwnd2, /*WM_GETTEXT=0x0D*/13, sb.Capacity, sb);
-            //从原来的字符串中解析出数字
-            Regex rx1 = new Regex(@"([0-9]+)");
-            Match rxm = rx1.Match(sb.ToString());
-            try
-            {
-                // For text "Frame 1234" the first digit run 1234 gives "+00001234"; text with no
-                // digits, or a number too big for int, throws here, and the catch reports that no
-                // file is open.
-                timetip = string.Format("+{0:D8}", int.Parse(rxm.Groups[0].Captures[0].Value));
-
-                return true;
-            }
-            catch
-            {
-
-                SystemSounds.Hand.Play();
-                timetip = "+00000000";
-                mainform.updateStatus(Errors.VDMNoFileOpen);
-                return false;
-            }
+            SystemSounds.Hand.Play();
+            timetip = "+00000000";
+            //没有读到任何编辑框时视为找不到窗口，否则视为没有打开文件
+            mainform.updateStatus(foundEdit ? Errors.VDMNoFileOpen : Errors.FailtoFindVDM);
+            return false;
 
         }
 
